SA004 says the same thing about every committing Change Object activity inside a loop, whichever of the two committing settings it uses. The advice to commit outside the loop never says whether that commit should run events, so a developer who follows it can silently drop event handlers or start running ones that were skipped before. An activity that commits with events should also be described as running its handlers on every iteration. Make both the description and the recommendation match the activity's own setting. Which activities are reported, their title and the attached fix should stay as they are.

The detector accepts a Change Object activity when its Commit is either `YesWithoutEvents` or `YesWithEvents`, and it answers with a plain bool. From that point the two settings can no longer be told apart. Everything that reaches the problem is a bare `IMicroflowObject`, and the problem is built from the fixed `Description` and `Recommendation` strings. The loss of information happens in the filter, and the vague text is the result.

That matters because the recommendation asks for a change in two steps: stop committing in the loop, then add a Commit activity after it. The second step involves a choice about events, and the current sentence, "adding a Commit activity outside of the loop instead", leaves that choice unstated. Someone moving a `YesWithEvents` commit can easily end up with a commit that skips the handlers, which changes behaviour rather than just performance. The opposite mistake is possible too. The detector has already read the setting that answers the question, so it should pass the answer on.

The description has a smaller gap of the same kind. It mentions only repeated write operations, which is the whole cost for a commit without events. For a commit with events, the handlers run on each pass as well, and they may well cost more than the write. I want that stated only where it applies, so the existing description stays as the common part and an extra sentence follows it for the events case.

The smallest approach would keep `IsCommittingChangeObject` and cast the object a second time while building the problem. I don't like that: the test for `ActionActivity` and `ChangeAction` would then live in two places, and the second one would need an answer for a case the first has already ruled out. Instead, the step that recognises the activity returns a small private `CommittingChangeObject` holding the activity and a `RunsEvents` flag, or null when the object doesn't qualify. The recognition stays in one method and the text is chosen from a value known to be valid.

I considered splitting this into two rules, or giving each setting its own short description. Both settings break the same rule and share the same remedy, though, and the title is probably what people scan or group by in a result list. So `Code` and `ShortDescription` remain common to both, and only the longer texts differ. The fixer is attached exactly as before. What it does to the activity is its own business, but it is worth checking that neither it nor anything else matches on the old recommendation wording, since that sentence changes for both settings.

Take an activity with Commit set to `YesWithEvents`. Today `IsCommittingChangeObject` returns true, and the problem carries the write-cost description and the recommendation that doesn't mention events. With the new code, `ReadCommittingChangeObject` returns an instance with `RunsEvents` true. The description then gains the sentence saying that event handlers also run again in every iteration, and the recommendation asks for a Commit activity with events outside the loop.

An activity set to `YesWithoutEvents` also gives true today and gets the very same texts. Afterwards `RunsEvents` is false, the description is word for word what it is now, and the recommendation asks for a Commit activity without events. A Change Object with any other Commit value gives false today and null afterwards, and the null filter drops it, so it is still not reported. An object that isn't an `ActionActivity`, or whose action isn't a `ChangeAction`, ends the same way.

The set and order of results should hold, because the source sequence is the same, one object yields at most one result, and the filter follows directly on the mapping. `At` must keep receiving the microflow object itself and not the wrapper, so the wrapper exposes it as `Activity` with the same `IMicroflowObject` type. The query's declared element type has to follow the new class, and the header comment, which names the old predicate and says nothing about the texts, needs to describe the new flow.

A test should use one microflow whose loop holds three Change Object activities, one with each committing setting and one that doesn't commit. It should expect two problems in loop order, both with code SA004 and the same title, each located on its own activity. It should check that only the with-events problem mentions event handlers, and that each recommendation names the right kind of commit. A loop containing some other activity type should still yield nothing for that object.

@@ -2,8 +2,9 @@
  * Reports a problem for each Change Object action whose Commit setting is one of the two
  * committing values, when it is found among the objects of a microflow's nested activities in the
  * project's non-system modules. DetectProblems walks modules to microflows to nested activity
- * objects and filters them with IsCommittingChangeObject. Each match becomes a problem that
- * carries the shared fixer and the general assist document link.
+ * objects and picks out the matches with ReadCommittingChangeObject, which also notes whether
+ * the commit runs events. Each match becomes a problem whose description and recommendation
+ * follow that setting, and which carries the shared fixer and the general assist document link.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         private static string ShortDescription => "Committing Change Object activity inside a loop";
 
         private static string Description => "It is not recommended to add a committing Change Object activity inside a loop. This may have a performance impact, due to repeated write operations to the data storage.";
-        private static string Recommendation => "Consider changing the Change Object activity not to commit and adding a Commit activity outside of the loop instead.";
+        // Follows Description when the activity commits with events.
+        private static string EventsDescription => "This activity commits with events, so event handlers also run again in every iteration.";
+        // The recommended Commit activity keeps the event setting of the reported activity.
+        private static string RecommendationWithEvents => "Consider changing the Change Object activity not to commit and adding a Commit activity with events outside of the loop instead.";
+        private static string RecommendationWithoutEvents => "Consider changing the Change Object activity not to commit and adding a Commit activity without events outside of the loop instead.";
 
         public IEnumerable<StaticCodeAnalysisProblem> DetectProblems(StaticCodeAnalysisContext context)
         {
@@ -46,7 +51,7 @@
         {
             // Deferred query: modules of the NonSystem category, then their microflow documents,
             // then each microflow's matching objects; nothing runs until the ToList below.
-            IEnumerable<IMicroflowObject> allCommittingChangeObjectsInsideLoop = context.Project
+            IEnumerable<CommittingChangeObject> allCommittingChangeObjectsInsideLoop = context.Project
                 .GetModules(ModuleCategory.NonSystem)
                 .SelectMany(m => m.GetDocuments<Microflows.Microflow>(false))
                 .SelectMany(GetCommittingChangeObjectsInsideLoop);
@@ -55,30 +60,58 @@
             // it again neither rescans the project nor builds new problem objects.
             return allCommittingChangeObjectsInsideLoop.Select(c =>
             {
-                return new StaticCodeAnalysisProblem(Code, ShortDescription, Description, Recommendation)
+                string description = c.RunsEvents ? Description + " " + EventsDescription : Description;
+                string recommendation = c.RunsEvents ? RecommendationWithEvents : RecommendationWithoutEvents;
+
+                return new StaticCodeAnalysisProblem(Code, ShortDescription, description, recommendation)
                     .WithFixer(fixer)
-                    .At(c)
+                    .At(c.Activity)
                     .WithDocument(ConvertDocCategoryToUrl.AssistGeneral);
             }).ToList();
         }
 
-        private IEnumerable<IMicroflowObject> GetCommittingChangeObjectsInsideLoop(Microflows.Microflow microflow)
+        private IEnumerable<CommittingChangeObject> GetCommittingChangeObjectsInsideLoop(Microflows.Microflow microflow)
         {
             // Flattens the Objects of every element that GetAllNestedActivities(true) yields and
-            // keeps only those IsCommittingChangeObject accepts; objects outside those elements
-            // are never checked.
-            return microflow.GetAllNestedActivities(true).SelectMany(l => l.Objects).Where(IsCommittingChangeObject);
+            // keeps only those ReadCommittingChangeObject recognises; objects outside those
+            // elements are never checked.
+            return microflow.GetAllNestedActivities(true)
+                .SelectMany(l => l.Objects)
+                .Select(ReadCommittingChangeObject)
+                .Where(c => c != null);
         }
 
-        private bool IsCommittingChangeObject(IMicroflowObject obj)
+        private static CommittingChangeObject ReadCommittingChangeObject(IMicroflowObject obj)
         {
             // Both conditions must hold: an ActionActivity whose Action is a ChangeAction; any
             // other object, or a ChangeAction with a Commit value other than YesWithoutEvents or
-            // YesWithEvents, yields false.
+            // YesWithEvents, yields null.
             if (obj is ActionActivity action && action.Action is ChangeAction change)
-                return change.Commit == CommitEnum.YesWithoutEvents || change.Commit == CommitEnum.YesWithEvents;
+            {
+                if (change.Commit == CommitEnum.YesWithEvents)
+                    return new CommittingChangeObject(obj, true);
 
-            return false;
+                if (change.Commit == CommitEnum.YesWithoutEvents)
+                    return new CommittingChangeObject(obj, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A committing Change Object activity, together with whether its commit runs events.
+        /// </summary>
+        private sealed class CommittingChangeObject
+        {
+            public CommittingChangeObject(IMicroflowObject activity, bool runsEvents)
+            {
+                Activity = activity;
+                RunsEvents = runsEvents;
+            }
+
+            public IMicroflowObject Activity { get; }
+
+            public bool RunsEvents { get; }
         }
 
     }
